The write methods of PolicyList each spell out the same routine: take the lock, clone the dictionary, change the clone, swap it in. Add and Set also repeat the same argument checks, and the inner-container lookup wraps a plain null test in a bool-plus-out helper. Lock-free reads stay safe only if every writer follows the routine exactly, so a slip in one copy would be easy to miss. We want each of these rules stated once, with the individual methods showing only what is specific to them. Behaviour must stay the same for callers, including exceptions and their order.

The list relies on copy-on-write. Readers use the policies field without a lock, so a dictionary that has reached that field must never be modified again. A writer has to hold lockObject, clone the current dictionary, change the clone and publish it through SwapPolicies. Today that sequence is written out in full in Remove, in the generic Add and in the generic Set, and the three copies differ in a single statement each: policies.Remove(key), policies.Add(key, item) and policies[key] = item.

Nothing is broken in those copies. The weakness is that the safety of unlocked reads depends on every writer repeating the protocol correctly. If a future writer clones before taking the lock, it can lose another thread's update. If it changes this.policies directly, a concurrent reader can meet a dictionary in the middle of a change. ClonePolicies and SwapPolicies offer the pieces, but neither says that the lock is required, and neither enforces the order.

I therefore want one private method, ChangePolicies, that owns the whole sequence and takes the varying statement as an Action over the dictionary. It locks, copies, runs the action on the copy and swaps the copy in. Remove, Add and Set then each pass a one-line lambda. ClonePolicies has no separate purpose after that, because the copy is one line inside the only method that needs it, so it goes away.

Clear is the one writer I leave outside. It also locks and swaps, but it starts from an empty dictionary. Sending it through ChangePolicies would copy every entry only to throw the copies away, and an emptied Dictionary normally keeps its grown storage. For one shared lock statement that is a poor trade. I keep its body and put a short comment there, so that the next reader does not take the difference for an oversight.

Because Clear still calls SwapPolicies, that method stays too, with its assignment and its Thread.MemoryBarrier call as they are. I give it a summary saying that the caller must hold lockObject. The policies field gets one as well, stating that a dictionary held there is never modified. These are the two facts a maintainer needs before adding another writer, and today they have to be worked out from the method bodies.

The most important edge case is an action that throws. Take a list holding "a" with policy p1, and call Add("a", p2). Under the present lines the clone holds "a" with p1, Dictionary.Add throws ArgumentException, SwapPolicies is never reached, and the list still holds p1. Under the new lines the same exception leaves the lambda inside ChangePolicies before the swap, the lock is released on the way out, and the list again still holds p1.

Set on the same list shows the successful path. Set("a", p2) currently clones one entry, replaces its value in the clone and swaps, so the list ends with one entry, "a" with p2, while an enumerator taken earlier keeps walking the old dictionary with p1. With ChangePolicies the copy, the indexer assignment and the swap happen in the same order, so both the final entry and the older enumerator's view are unchanged.

Add and Set also open with the same two checks, key first and item second. I move the pair into CheckEntry and call it before ChangePolicies, so bad arguments are still rejected before the lock is taken. The order matters: Add(null, null) reports "key" today and has to keep reporting "key", while Add("a", null) reports "item". Remove has only a key to check, so it keeps its single line instead of forcing a second variant of the helper.

The other awkward part is the fallback. TryGetInnerContainerPolicyList calls Acquire, stores the result in an out parameter and returns whether it is non-null. Both callers must declare a variable first, and the bool tells them nothing that the reference does not already say. Returning the list directly, as AcquireInnerPolicyList, lets InnerContainerContains and InnerContainerTryGet use an ordinary null test.

In InnerContainerTryGet the two early returns then merge into one condition: a null list, or a list whose TryGet answers false. Short-circuiting means TryGet is never called on null, and the compiler accepts result afterwards because the only way past the condition is through the call that assigns it. item is still set to its default first, so a miss gives false and the default value as before. The cast that follows is untouched, so a policy of the wrong type still throws InvalidCastException.

I considered merging the two inner lookups as well, by having the Contains side go through InnerContainerTryGet. That would change behaviour. Contains on the inner list never casts the policy, whereas TryGet does, so a key holding a policy of another type would throw where it now answers true. The two stay separate and share only the step that obtains the list. The Acquire call also still happens once per fallback lookup, with the side effect its summary describes.

The cost of the delegate is small. Each write through ChangePolicies now allocates a closure and an Action, beside a full dictionary copy it already makes. The lambdas capture only key and item and are not stored in any field, so the [Serializable] type keeps the same fields. The action does run while the lock is held, but so did the statement it replaces, and because ChangePolicies is private no outside code can pass in something slow or re-entrant.

Nothing public changes in name, signature or type parameters. That matters because PolicyContainer builds these lists through typeof(PolicyList<>).MakeGenericType, so the generic shape must hold. The constructors are not involved. One thing a caller could observe is an extra frame or two in the stack trace of an exception thrown from Add or Set, which I consider harmless.

Tests should pin down behaviour rather than the new structure. A duplicate Add must throw ArgumentException and leave the first policy in place, and a later Set on the same key must succeed, which also shows the list remains writable. Add(null, null) must name "key". Removing an absent key must leave the count alone. An enumerator taken before a write must still see the old entries. For the fallback, a list with no inner container must answer false for an unknown key, and a list whose inner list holds "b" must find it there. Several threads adding distinct keys should end with every key present, since that is the property the single locked routine protects.

@@ -25,6 +25,10 @@
         /// Serialises writers; readers never take it.
         /// </summary>
         private readonly Object lockObject;
+        /// <summary>
+        /// Read without the lock, so a dictionary held here is never modified; ChangePolicies and
+        /// Clear put a new one in its place.
+        /// </summary>
         private Dictionary<Object, TPolicyInterface> policies;
 
         public PolicyList()
@@ -43,18 +47,17 @@
 
         private bool InnerContainerContains(Object key)
         {
-            IPolicyList list;
-            return TryGetInnerContainerPolicyList(out list) && list.Contains(key);
+            var list = this.AcquireInnerPolicyList();
+            return list != null && list.Contains(key);
         }
 
         private bool InnerContainerTryGet(Object key, out TPolicyInterface item)
         {
             item = default(TPolicyInterface);
 
-            IPolicyList list;
-            if (!TryGetInnerContainerPolicyList(out list)) return false;
+            var list = this.AcquireInnerPolicyList();
             IPolicy result;
-            if (!list.TryGet(key, out result)) return false;
+            if (list == null || !list.TryGet(key, out result)) return false;
             // A policy of another type in the inner list throws InvalidCastException here.
             item = (TPolicyInterface)result;
             return true;
@@ -62,19 +65,17 @@
 
         /// <summary>
         /// Uses Acquire, so when the inner container is a PolicyContainer, this lookup adds an
-        /// empty list of this type to it if none exists.
-        /// </summary>
-        private bool TryGetInnerContainerPolicyList(out IPolicyList policyList)
-        {
-            policyList = this.innerContainer.Acquire(this.PolicyInterfaceType);
-            return policyList != null;
-        }
-
-        private Dictionary<Object, TPolicyInterface> ClonePolicies()
-        {
-            return new Dictionary<Object, TPolicyInterface>(this.policies);
-        }
-
+        /// empty list of this type to it if none exists. Null means there is nothing to fall back
+        /// on.
+        /// </summary>
+        private IPolicyList AcquireInnerPolicyList()
+        {
+            return this.innerContainer.Acquire(this.PolicyInterfaceType);
+        }
+
+        /// <summary>
+        /// The caller must hold lockObject and must not modify newPolicies afterwards.
+        /// </summary>
         private void SwapPolicies(Dictionary<Object, TPolicyInterface> newPolicies)
         {
             this.policies = newPolicies;
@@ -82,6 +83,29 @@
         }
 
         /// <summary>
+        /// Runs change on a copy of the current entries under the lock, then swaps the copy in. If
+        /// change throws, the swap is not reached and the list stays unchanged.
+        /// </summary>
+        private void ChangePolicies(Action<Dictionary<Object, TPolicyInterface>> change)
+        {
+            lock (this.lockObject)
+            {
+                var newPolicies = new Dictionary<Object, TPolicyInterface>(this.policies);
+                change(newPolicies);
+                this.SwapPolicies(newPolicies);
+            }
+        }
+
+        /// <summary>
+        /// Argument checks shared by Add and Set; the key is checked first.
+        /// </summary>
+        private static void CheckEntry(Object key, TPolicyInterface item)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (item == null) throw new ArgumentNullException("item");
+        }
+
+        /// <summary>
         /// The non-generic Add and Set cast to TPolicyInterface, so an item of another type throws
         /// InvalidCastException before anything changes.
         /// </summary>
@@ -102,18 +126,14 @@
         {
             if (key == null) throw new ArgumentNullException("key");
 
+            this.ChangePolicies(policies => policies.Remove(key));
+        }
+
+        public void Clear()
+        {
             lock (this.lockObject)
             {
-                var policies = this.ClonePolicies();
-                policies.Remove(key);
-                this.SwapPolicies(policies);
-            }
-        }
-
-        public void Clear()
-        {
-            lock (this.lockObject)
-            {
+                // Not done through ChangePolicies: there is no need to copy entries to drop them.
                 this.SwapPolicies(new Dictionary<object, TPolicyInterface>());
             }
         }
@@ -124,29 +144,16 @@
         /// </summary>
         public void Add(Object key, TPolicyInterface item)
         {
-            if (key == null) throw new ArgumentNullException("key");
-            if (item == null) throw new ArgumentNullException("item");
-
-            lock (this.lockObject)
-            {
-                var policies = this.ClonePolicies();
-                policies.Add(key, item);
-                this.SwapPolicies(policies);
-            }
+            CheckEntry(key, item);
+
+            this.ChangePolicies(policies => policies.Add(key, item));
         }
 
         public void Set(Object key, TPolicyInterface item)
         {
-            if (key == null) throw new ArgumentNullException("key");
-            if (item == null) throw new ArgumentNullException("item");
-            lock (this.lockObject)
-            {
-                var policies = this.ClonePolicies();
-
-                policies[key] = item;
-
-                this.SwapPolicies(policies);
-            }
+            CheckEntry(key, item);
+
+            this.ChangePolicies(policies => policies[key] = item);
         }
 
         public Int32 Count
